The checksum read back from the bootloader is decoded in whatever byte order the host machine happens to use. The device sends its two checksum bytes in one fixed order, so the number a caller gets depends on where this code runs rather than on what the device meant, and nothing records which order the device uses. I want to be able to state the device's checksum byte order once, when the bootloader object is created, and get the same checksum on any host. Existing code that creates the object without saying anything must keep getting the values it gets today on ordinary little-endian machines.

Today CalculateCheckSum sends the "CS" request with the start and end addresses, takes one reply with flashNet.Receive, and hands the reply content straight to BitConverter.ToUInt16 at offset 0. The comment above that call says it plainly: the first two bytes are read as a ushort in the machine's byte order. On a little-endian host the reply bytes 0x34, 0x12 become 0x1234; on a big-endian host the same two bytes would become 0x3412. The device does not change what it sends depending on who is listening, so one of those two answers is wrong, and the class has no way to know which.

This matters because a checksum is only useful when compared with something, probably a value the caller computes over the image it just wrote. If the decoding silently depends on the host, a comparison that passes on one machine fails on another with identical hardware. The fix belongs in this class, since it is the one place that knows the wire format of the reply.

I want the device's byte order to be a stated property of the link rather than an accident of the host. The class already fixes its per-link settings, the FlashNet and the distance, in the constructor, and every call uses them afterwards. The checksum byte order is the same kind of fact about the device at the other end, so I put it beside them: a small public enum with LittleEndian and BigEndian, a private field set once in the constructor, and a read-only property so a caller can ask which order an instance was built with. I considered a settable property instead, but the class has no other mutable configuration and the header comment describes the fields as set once, so a constructor argument fits better.

To keep existing construction sites compiling and behaving as before, the new constructor parameter is optional and defaults to LittleEndian. On any little-endian host, which is where this code practically runs, a bootloader created with the old two-argument call decodes 0x34, 0x12 as 0x1234 exactly as it does now. The only observable difference with the default is on a big-endian host, where the result now becomes 0x1234 instead of 0x3412, and that difference is the point of the change.

For the decoding itself I have two options. I could index result.Content[0] and result.Content[1] directly and shift them together, but that changes the failure behaviour: an empty or one-byte reply would then throw IndexOutOfRangeException instead of whatever BitConverter throws today. Keeping BitConverter.ToUInt16 as the first step preserves the existing exceptions for null, empty and one-byte replies exactly, and then I only need to swap the two bytes when BitConverter.IsLittleEndian disagrees with the chosen order. The swap is (ushort)((checkSum << 8) | (checkSum >> 8)); for 0x1234 that gives 0x123400 | 0x12, truncated to 0x3412.

Walking the examples through: with the default LittleEndian on a little-endian host, BitConverter gives 0x1234, the host and reply orders agree, no swap happens and 0x1234 is returned, the same as now. With BigEndian on a little-endian host, BitConverter still gives 0x1234, the orders disagree, and the swap returns 0x3412, which is what a device sending its high byte first means by 0x34, 0x12. A reply of "OK" is still read as a number, just as before; that weakness is outside this task and the comment keeps saying so.

For undefined enum values, since the class takes no argument checks in the constructor and the comment says so, I do not start throwing there. I treat anything other than LittleEndian as BigEndian, the same way Go treats anything other than Arm as "T". The constructor comment states this so nobody is surprised by a cast integer.

Several comments become false or incomplete and need mending. The comment in CalculateCheckSum currently ties the result to the machine's byte order; it now has to say the order comes from the constructor, give both example results, and keep the note about short replies throwing and text replies being read as numbers. The header comment lists what the constructor fixes; it should mention the checksum byte order too. The constructor summary needs a line about the default and about non-LittleEndian values.

Nothing else in the class touches the checksum, and the request text "CS 0 1023 " for start 0 and end 1023 is unchanged, so the protocol stays as it is. The class is probably only used through an ISP connection wrapper that receives an already-built bootloader, so it should be unaffected; whoever constructs the bootloader can keep the two-argument call.

A test should pin down, with a fake FlashNet that replies with the bytes 0x34, 0x12, that the default and explicit LittleEndian both return 0x1234, that BigEndian returns 0x3412, and that the property reports the order passed in. It should also check that a one-byte reply still throws the same exception type as before, so the preserved failure behaviour does not drift later.

@@ -5,7 +5,8 @@
  * Right, then calls Deliver. Except for Reset, it then takes one reply with Receive and checks
  * whether the reply decodes exactly to "OK". The flashNet and distance fields are set once in the
  * constructor and used by every call, and each call treats the next packet received as its own
- * reply.
+ * reply. The byte order of the checksum reply is also fixed in the constructor, so the checksum
+ * read back does not depend on the byte order of the host running this code.
  */
 using System;
 using System.Text;
@@ -24,11 +25,32 @@
             Line = 1
         }
 
+        /// <summary>
+        /// Order in which the device sends the two bytes of the CalculateCheckSum reply.
+        /// </summary>
+        public enum ChecksumByteOrder
+        {
+            LittleEndian = 0,
+            BigEndian = 1
+        }
+
         private FlashNet flashNet;
         /// <summary>
         /// Passed as the second Packet argument of every request this class sends.
         /// </summary>
         private byte distance;
+        /// <summary>
+        /// Used by CalculateCheckSum to turn the first two reply bytes into a number.
+        /// </summary>
+        private ChecksumByteOrder checksumByteOrder;
+
+        /// <summary>
+        /// The checksum byte order chosen when this instance was created.
+        /// </summary>
+        public ChecksumByteOrder CheckSumReplyByteOrder
+        {
+            get { return checksumByteOrder; }
+        }
 
         /// <summary>
         /// For portName "COM3" the request text is "CLOSEPORT COM3 ".
@@ -285,19 +307,30 @@
             Packet packet = new Packet(0, distance, Packet.Directions.Right, ASCIIEncoding.ASCII.GetBytes(message));
             flashNet.Deliver(packet);
             Packet result = flashNet.Receive();
-            // The first two reply bytes are read as a ushort in the machine's byte order, so on a
-            // little-endian host the bytes 0x34, 0x12 give 0x1234. A reply shorter than two bytes
-            // makes BitConverter throw, and an "OK" or error text would be read as a number.
-            return BitConverter.ToUInt16(result.Content, 0);
+            // The first two reply bytes are combined in the byte order chosen in the constructor,
+            // whatever the byte order of the host: with LittleEndian the bytes 0x34, 0x12 give
+            // 0x1234, with BigEndian they give 0x3412. A reply shorter than two bytes makes
+            // BitConverter throw, and an "OK" or error text would be read as a number.
+            ushort checkSum = BitConverter.ToUInt16(result.Content, 0);
+            // BitConverter reads in the host's order; swap the two bytes when that differs from
+            // the order the device uses.
+            bool replyIsLittleEndian = checksumByteOrder == ChecksumByteOrder.LittleEndian;
+            if (BitConverter.IsLittleEndian != replyIsLittleEndian)
+                checkSum = (ushort)((checkSum << 8) | (checkSum >> 8));
+            return checkSum;
         }
 
         /// <summary>
         /// No argument checks are made; a null flashNet only fails on the first command call.
-        /// </summary>
-        public ElsalixBootLoader(FlashNet flashNet, byte distance)
+        /// checksumByteOrder defaults to LittleEndian, which matches what CalculateCheckSum has
+        /// always returned on little-endian hosts; any value other than LittleEndian is read as
+        /// BigEndian.
+        /// </summary>
+        public ElsalixBootLoader(FlashNet flashNet, byte distance, ChecksumByteOrder checksumByteOrder = ChecksumByteOrder.LittleEndian)
         {
             this.flashNet = flashNet;
             this.distance = distance;
+            this.checksumByteOrder = checksumByteOrder;
         }
     }
 }
